SegmentedDawMeterRenderer can only stack its segments as rows. In a wide, short strip the rows collapse to slivers or vanish, so the meter is unusable beside a horizontal fader or in a toolbar.

Let callers choose the direction through a public `UpdateOrientation(Orientation)` on the renderer, callable from any thread and at any time. In a horizontal meter the segments are columns with index 0 at the right and the last index at the left. Width and height keep their on-screen meaning, and margins still surround each segment. Meters that never choose a direction must look as they do now.

The layout maths in UpdateLedRectangle knows only one direction. It divides meterDimensions.Height by the number of segments, gives every segment the full width minus the left and right margins, and places segment i at i slices from the top. Index 0 is therefore always the top row, and nothing a caller can set alters that.

That is fine for a tall meter and bad for a wide one. Take ten segments, a margin of 1 on every side, and a meter 100 wide by 20 high. Each row's height comes out as (20 - 10*2)/10, which is 0, while its width is 98. All ten rectangles have no height, so the meter has no visible area at all. With 200 by 40 each row is 2 high and 198 wide, which draws something, but not something anyone can read as a level.

What is needed is a second layout in which the width is shared out and the height is spanned. For the same 100 by 20 meter, each segment should be (100 - 10*2)/10 = 8 wide and 20 - 2 = 18 high. Those are the proportions a 20 by 100 vertical meter already has, just turned on its side.

The one real design question is where index 0 goes. Simply swapping the axes puts it at the left, because the row layout puts it at the top. But the top of a vertical meter is probably the loud end, and a horizontal meter is normally read from left to right with the loud end on the right. If index 0 went to the left, callers would have to reverse both their brush and their state arrays for a horizontal meter. I want the picture to be the vertical meter turned a quarter clockwise, so index 0 goes to the far right and the last index to the far left.

That makes the left edge of a column slice * (numSegments - 1 - index) + segmentMargins.Left. In the 100 by 20 example the slice is 10, so index 0 starts at 91, index 3 at 61 and index 9 at 1. Index 0 ends at 99, which leaves its right margin of 1 before the edge of the meter. Caller arrays keep their order whichever way the meter runs.

A rotation applied from outside the control is the obvious alternative, since WPF can rotate any element. I don't like it here. The caller would have to pass width and height swapped to get the right footprint, and any gradient brush would turn together with the segment. Computing the rectangles directly keeps UpdateMeterDimensions honest: its width is the width on screen. I say so in its documentation, because a caller switching direction could reasonably wonder whether the two values should be exchanged. They should not, and the stored size is never swapped.

For the public surface I follow the naming already used by UpdateMeterDimensions and add UpdateOrientation, taking the Orientation enum from System.Windows.Controls. Control comes from the same namespace, so nothing further has to be imported. A constructor argument would also work, but it would fix the direction at creation, while a dock or toolbar host may want to change it later. DawSignalMeterRenderObjectSupplier constructs the renderer with only a segment count, and that call keeps compiling and keeps getting a vertical meter.

The class also implements IHandlesSegmentedDawMeterUpdates, and I leave that interface as it is. Adding a member there would force every other implementer to follow, and whether any exist still has to be checked. Code that holds the concrete renderer can call the method directly.

UpdateOrientation has to cope with calls from any thread, since meter updates tend to come from audio code. If the caller is not on the dispatcher thread, the call is queued and returns at once, so the direction changes a little later. On the dispatcher thread it stores the value and calls UpdateLedRectangles, which recomputes every segment. It is still to be confirmed that this method also asks for a repaint; it probably does, as a new size would need one as well. Exceptions go to sTrace and do not reach the caller.

Call order should not matter. While meterDimensions is still (0, 0), UpdateLedRectangle returns early, so choosing a direction first merely records it, and the first real size then lays out in that direction. Choosing it after the size re-lays the segments from the stored dimensions. I keep that guard exactly as it is; only its comment needs to speak of a zero size, because height is no longer the only dimension that gets divided.

I split the calculation into one method for rows and one for columns instead of a single routine with swapped axis variables. The reversed index and the different margin pairs would make a generic version harder to read than two short formulas. The row formulas keep the same arithmetic in the same order, so a vertical meter gets identical values: at 20 by 100 with ten segments, index 3 is still at top 31, 8 high and 18 wide.

Negative sizes are the shared concern, because Rect rejects them. Both directions therefore go through one small helper that clamps width and height to zero. A horizontal meter 15 wide with ten segments and margin 1 gives (15 - 20)/10 = -0.5, which becomes 0, just as a vertical meter 15 high does today. Uneven margins work as well: with left 2 and right 0 on a width of 100, each column is 8 wide, index 9 starts at 2, and index 0 runs from 92 to 100.

A few comments also stop being true once there are two directions. The note on the private renderRectangle describes the segments as rows R0 to R7, so it needs the column arrangement beside it. The comment in UpdateLedRectangles lists what a rectangle depends on, and orientation now belongs in that list. The class summary should mention the default and the alternative, since a reader will look there first.

Tests should pin the rectangles that are drawn, probably by reading back the control's drawing after a layout pass on an STA thread. I would cover the untouched default at 20 by 100, the horizontal case at 100 by 20 with index 0 at 91 and index 9 at 1, and both call orders of size and direction. Two more are worthwhile: switching to Horizontal and back to Vertical must give the original rows again, and oversized margins must clamp to zero without throwing. A call from a background thread should take effect once the dispatcher has processed its queue.

@@ -9,7 +9,9 @@
 namespace PRIRORA.GUIFramework.Assigner.Meters
 {
     /// <summary>
-    /// Displays a daw-style meter that can be positioned in design time to offer greater versatility
+    /// Displays a daw-style meter that can be positioned in design time to offer greater versatility.
+    /// The segments are stacked as rows by default, with index 0 at the top. UpdateOrientation can
+    /// lay them out as columns instead, with index 0 at the right.
     /// </summary>
     public class SegmentedDawMeterRenderer : Control, IHandlesSegmentedDawMeterUpdates
     {
@@ -25,6 +27,8 @@
         private readonly SegmentLed[] mySegmentLeds;
         private Size meterDimensions = new Size(0, 0);
         private Thickness segmentMargins = new Thickness(DefaultSegmentMargin);
+        // Vertical stacks the segments as rows, Horizontal lines them up as columns.
+        private Orientation meterOrientation = Orientation.Vertical;
         #endregion fields
 
         public SegmentedDawMeterRenderer(int numMeterSegments)
@@ -154,7 +158,8 @@
         #region UpdateMeterDimensions
 
         /// <summary>
-        /// Set the meter dimensions
+        /// Set the meter dimensions. They describe the whole meter as it appears on screen, so they
+        /// are not to be swapped for a horizontal meter.
         /// </summary>
         /// <param name="width">Width in pixels</param>
         /// <param name="height">Height in number of pixels</param>
@@ -183,6 +188,39 @@
         }
         #endregion UpdateMeterDimensions
 
+        #region UpdateOrientation
+
+        /// <summary>
+        /// Set the direction in which the segments are lined up
+        /// </summary>
+        /// <param name="orientation">
+        /// Vertical for rows with index 0 at the top, Horizontal for columns with index 0 at the
+        /// right. Brush and state arrays keep the same order in both cases.
+        /// </param>
+        public void UpdateOrientation(Orientation orientation)
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.BeginInvoke(
+                    (Action)(() => UpdateOrientation(orientation)));
+                return;
+            }
+
+            try
+            {
+                // The stored dimensions stay as they are; only the way they are divided among the
+                // segments changes.
+                this.meterOrientation = orientation;
+                UpdateLedRectangles();
+            }
+            catch (Exception e)
+            {
+                sTrace.TraceEvent(TraceEventType.Error, 0, "UpdateOrientation threw {0}", e);
+            }
+        }
+
+        #endregion UpdateOrientation
+
         #region Format managability
 
         /// <summary>
@@ -190,8 +228,8 @@
         /// </summary>
         private void UpdateLedRectangles()
         {
-            // Every segment's rectangle depends on the shared size, margins and segment count, so
-            // all are recomputed together.
+            // Every segment's rectangle depends on the shared size, orientation, margins and
+            // segment count, so all are recomputed together.
             foreach (var led in mySegmentLeds)
             {
                 UpdateLedRectangle(led);
@@ -203,12 +241,23 @@
         private void UpdateLedRectangle(SegmentLed signalBar)
         {
             // Until dimensions are set the rectangles stay empty; this also avoids laying out
-            // against a zero height.
+            // against a zero size.
             if (this.meterDimensions == new Size(0, 0))
             {
                 return;
             }
 
+            // set led
+            signalBar.RenderRectangle = this.meterOrientation == Orientation.Horizontal
+                ? GetColumnRectangle(signalBar.Index)
+                : GetRowRectangle(signalBar.Index);
+        }
+
+        /// <summary>
+        /// Rectangle of a segment in a vertical meter, where every segment is a row
+        /// </summary>
+        private Rect GetRowRectangle(int index)
+        {
             int numSegments = this.mySegmentLeds.Length;
             double width = this.meterDimensions.Width - segmentMargins.Left - segmentMargins.Right;       // width of signal bar
             // Each segment gets an equal slice of the height minus its own top and bottom margin;
@@ -216,7 +265,31 @@
             double height = (this.meterDimensions.Height - numSegments * (segmentMargins.Top + segmentMargins.Bottom)) / numSegments;
             // Segment i starts at i slice-heights plus its top margin, so index 0 is the top row;
             // with the numbers above segment 3 starts at 10*3 + 1 = 31.
-            double top = (this.meterDimensions.Height / numSegments) * (signalBar.Index) + segmentMargins.Top;
+            double top = (this.meterDimensions.Height / numSegments) * index + segmentMargins.Top;
+
+            return CreateLedRectangle(segmentMargins.Left, top, width, height);
+        }
+
+        /// <summary>
+        /// Rectangle of a segment in a horizontal meter, where every segment is a column
+        /// </summary>
+        private Rect GetColumnRectangle(int index)
+        {
+            int numSegments = this.mySegmentLeds.Length;
+            double height = this.meterDimensions.Height - segmentMargins.Top - segmentMargins.Bottom;     // height of signal bar
+            // Each segment gets an equal slice of the width minus its own left and right margin;
+            // e.g. width 100, 10 segments, margin 1 gives slices of (100 - 10*2)/10 = 8 pixels.
+            double width = (this.meterDimensions.Width - numSegments * (segmentMargins.Left + segmentMargins.Right)) / numSegments;
+            // The columns run from the last index at the left to index 0 at the right, as if the
+            // vertical meter were turned clockwise; with the numbers above segment 3 starts at
+            // 10*(10 - 1 - 3) + 1 = 61.
+            double left = (this.meterDimensions.Width / numSegments) * (numSegments - 1 - index) + segmentMargins.Left;
+
+            return CreateLedRectangle(left, segmentMargins.Top, width, height);
+        }
+
+        private static Rect CreateLedRectangle(double left, double top, double width, double height)
+        {
             // Margins larger than the available space would give negative sizes, which Rect
             // rejects, so they are clamped to zero.
             if(height < 0)
@@ -227,10 +300,8 @@
             {
                 width = 0;
             }
-            // set led
-            Size ledSize = new Size(width, height);
-            Point ledLocation = new Point(this.segmentMargins.Left, top);
-            signalBar.RenderRectangle = new Rect(ledLocation, ledSize);
+
+            return new Rect(new Point(left, top), new Size(width, height));
         }
 
         #endregion Format Management
@@ -265,6 +336,9 @@
             /// R5
             /// R6
             /// R7
+            /// in a vertical meter, or as columns like:
+            /// R7 R6 R5 R4 R3 R2 R1 R0
+            /// in a horizontal one
             /// </summary>
             private Rect renderRectangle;
 
